Clicking days on the apprentice screen should let a planner sketch absences, but ToggleDay does nothing today. A call for an apprentice and a day should mark a free day as absent, and a second call should free it again. Days with a booked absence must stay as they are. Planned days should survive a refresh of the screen until the day is past or a booking covers it, and the tooltip on the day's header should name who is planned. A repeat within the 100 ms lock is ignored. Planned days are not saved to the database.

ToggleDay takes a person id and a date, and its body is empty. Whatever calls it gets no effect and no error. Beside it sit a _locked flag, a 100 ms timer and an unlock handler, which look like the guard meant for exactly this action. So the scaffolding for toggling a day exists and the behaviour itself is missing.

The first question is what a toggle should mean. Each cell carries Abwesend, and the row loop sets it only when an entry in absenzen matches the person and the day. That list comes from hour entries, so it is booked data. Writing a new hour entry from here would need fields such as a work type and an approval state, and nothing in these lines says how to fill them. I therefore treat the toggle as planning: a mark that lives in the view model, clearly separate from a booking.

Flipping Abwesend on the cell alone would be the shortest route, but it fails in two ways. Update clears _data and creates fresh cells, so every mark would vanish on the next refresh. It would also let a click turn a booked absence into a free day on screen while the booking still stands, which misleads the planner. I need to remember the planned days apart from the cells, and I need to know which days are booked.

I keep two sets keyed by person and day, _geplant for the plan and _gebucht for what the last Update finds booked. A dictionary from the same key to the cell lets ToggleDay reach the right cell without searching rows. A Tuple of int and DateTime works as the key because it compares by value. This assumes that per_id on the staff entries is a plain int, which the int parameter of ToggleDay suggests but which a build has to confirm.

In the row loop the absence test stays the same expression. When it is true, the key goes into _gebucht and leaves _geplant, because a booking fulfils the plan. The new cell is absent if either set holds its key. With no planned days this gives the same Abwesend value as the present line, so a screen nobody has clicked on shows the same cells as before.

Take person 12 and 14 May, inside the shown span and without a booking. Under the present lines ToggleDay(12, 14 May) returns and the cell keeps Abwesend false. Under the new lines the key enters _geplant and Abwesend becomes true. A later Update builds a new cell for that key and sets it to true again. Another call after the lock has run out removes the key and sets Abwesend back to false.

Now take the same person with a booking on 15 May. Update puts that key into _gebucht and the cell is absent. ToggleDay(12, 15 May) finds the key there and returns before it touches the lock, the plan or the cell. The same early return covers a person without a row and a date outside the 180 days, since neither has a cell in the dictionary. I take datum.Date for the key, so a caller that passes a time of day still hits the right cell.

The plan also has to shrink by itself. The screen starts at heute, so a mark for an earlier day can never be shown again, and I drop those at the start of the rebuild. Marks for a person who is not in the current rows stay in the set and simply have no cell; if the person turns up again in a later Update, the marks do too. I prefer that to losing a plan because a selection elsewhere happens to change.

Since Abwesend is a single flag, a planned day and a booked day probably look the same in the grid. I don't want to invent a new property on the cell class, whose code I would have to check first. The day header already has a tooltip with the week number, so I extend that: with planned apprentices it gains a second line, "Geplant: " followed by their names in order, and without any it stays "Woche " plus the number. To refresh it after a toggle I keep the header TextBlocks by date, which avoids laying out the columns again for one click.

The lock needs a closer look once it is really used. The timer's Elapsed event runs on a pool thread, because no synchronizing object is set where the timer is created. The present unlock clears _locked first and stops the timer second. If a toggle arrives between those two statements, it sets _locked and starts the timer, and the pending Stop then halts it. Nothing would clear _locked after that and every further toggle would be ignored. Stopping first and releasing second closes that gap. I also make the flag volatile, since two threads share it, and the comment on the timer has to state the new order.

The lock is taken only when a toggle really takes effect. A click on a booked day should not swallow a click on a free one right after it. The lock covers all cells rather than one, which matches the single flag that is already there; at 100 ms it is meant for a doubled event and hardly affects deliberate clicks on two days.

After the change of Abwesend the grid has to show it. Whether the cell raises a change notification for its Content is something I can't assume, and the style chosen by CustomLehrlingCellStyle is probably evaluated only when a cell is prepared. Calling Rebind on the grid covers both cases. It costs more than refreshing a single cell, but it happens once per deliberate click. Grid is set whenever the dictionary has cells, because only Update fills it and Update works on the grid. The main window's view model only creates this one without arguments and holds it in LehrlingeContext, so the plan lives as long as that instance does.

A test should pin down the plan rules: a free day toggles on and, after the lock, off again; a booked day and an unknown person leave everything unchanged; a second call inside the lock is ignored and one after it works. It should also check that a planned day survives Update, that it leaves the plan once a booking matches it, and that the tooltip returns to the bare week text when the last plan for a day is withdrawn. Since a live grid and the database are involved, part of this probably has to be checked by hand on the running screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -16,8 +17,8 @@
 namespace MELVELIX.ViewModel
 {
     /// <summary>
-    /// View model for the apprentice screen. It keeps a row collection, a 180-day span and a short
-    /// lock released by a timer.
+    /// View model for the apprentice screen. It keeps a row collection, a 180-day span, the absences
+    /// planned on the screen and a short lock released by a timer.
     /// </summary>
     public class LehrlingeViewModel : BaseViewModel
     {
@@ -28,12 +29,28 @@
         int _anzahl_tage = 180;
 
         bool _gridLoaded = false;
-        bool _locked = false;
+        // Set on the UI thread, released on the thread of the timer.
+        volatile bool _locked = false;
         /// <summary>
-        /// After 100 ms the timer clears _locked and then stops, so every start of the timer gives
+        /// After 100 ms the timer stops and then clears _locked, so every start of the timer gives
         /// a single release.
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer(100);
+
+        /// <summary>
+        /// Absences planned on the screen, by person and day, that no booking covers yet. They are
+        /// not stored in the database; Update puts them back on the new cells.
+        /// </summary>
+        private readonly HashSet<Tuple<int, DateTime>> _geplant = new HashSet<Tuple<int, DateTime>>();
+        /// <summary>
+        /// Days with a booked absence as of the last Update. ToggleDay leaves them alone.
+        /// </summary>
+        private readonly HashSet<Tuple<int, DateTime>> _gebucht = new HashSet<Tuple<int, DateTime>>();
+
+        // What the last Update put on the screen: cells, names and day headers.
+        private readonly Dictionary<Tuple<int, DateTime>, LehrlingDateCell> _zellen = new Dictionary<Tuple<int, DateTime>, LehrlingDateCell>();
+        private readonly Dictionary<int, string> _namen = new Dictionary<int, string>();
+        private readonly Dictionary<DateTime, TextBlock> _kopfzeilen = new Dictionary<DateTime, TextBlock>();
         #endregion
         #region Constructor
 
@@ -66,14 +83,31 @@
                 .Where(f => f.std_datum >= heute && f.std_datum < bis && (f.std_absenzfreigabe > 0 || f.txt_produktiv_sys == "absenz")).ToList();
 
             _data.Clear();
+            _gebucht.Clear();
+            _zellen.Clear();
+            _namen.Clear();
+            _kopfzeilen.Clear();
+            // Days gone by are never shown again.
+            _geplant.RemoveWhere(g => g.Item2 < heute);
+
             foreach (var per in TablePer.PersonalAuswahl.Where(p => perIds.Contains(p.per_id)).GroupBy(p => p.per_id).Select(g => g.First()).OrderBy(p => p.per_name))
             {
                 var row = new LehrlingRow(_data, per.per_id, per.per_name);
-                //für jeden Tag im Zielzeitraum eine Zelle anlegen, abwesend wo eine Absenz gebucht ist
+                _namen[per.per_id] = per.per_name;
+                //für jeden Tag im Zielzeitraum eine Zelle anlegen, abwesend wo eine Absenz gebucht oder geplant ist
                 for (int i = 0; i < _anzahl_tage; i++)
                 {
                     var d = heute.AddDays(i);
-                    row.Tage.Add(new LehrlingDateCell(row, d) { Abwesend = absenzen.Any(a => a.per_id == per.per_id && a.std_datum.Date == d) });
+                    var tag = Tuple.Create(per.per_id, d);
+                    if (absenzen.Any(a => a.per_id == per.per_id && a.std_datum.Date == d))
+                    {
+                        // A booking takes the place of the plan.
+                        _gebucht.Add(tag);
+                        _geplant.Remove(tag);
+                    }
+                    var zelle = new LehrlingDateCell(row, d) { Abwesend = _gebucht.Contains(tag) || _geplant.Contains(tag) };
+                    _zellen[tag] = zelle;
+                    row.Tage.Add(zelle);
                 }
                 _data.Add(row);
             }
@@ -83,10 +117,12 @@
             Grid.Columns.Add(new GridViewDataColumn() { Name = "Name", Header = "Name", DataMemberBinding = new Binding("Name") });
             for (int i = 0; i < _anzahl_tage; i++)
             {
+                var kopf = new TextBlock() { Text = heute.AddDays(i).ToString("dd.MM."), ToolTip = KopfToolTip(heute.AddDays(i)) };
+                _kopfzeilen[heute.AddDays(i)] = kopf;
                 var dayCol = new GridViewDataColumn()
                 {
                     Name = "Datum_" + heute.AddDays(i).ToString("ddMMyyyy"),
-                    Header = new TextBlock() { Text = heute.AddDays(i).ToString("dd.MM."), ToolTip = "Woche " + heute.AddDays(i).getWochenNr() },
+                    Header = kopf,
                     DataMemberBinding = new Binding("Tage[" + i.ToString() + "].Content"),
                     CellStyleSelector = new CustomLehrlingCellStyle(i)
                 };
@@ -105,17 +141,49 @@
 
 
 
+        /// <summary>
+        /// Plans an absence on a free day or withdraws the planned one. Booked days, and persons or
+        /// days that are not on the screen, are left alone.
+        /// </summary>
         public void ToggleDay(int perId, DateTime datum)
         {
+            if (_locked) return;
 
+            var tag = Tuple.Create(perId, datum.Date);
+            LehrlingDateCell zelle;
+            if (!_zellen.TryGetValue(tag, out zelle) || _gebucht.Contains(tag)) return;
+
+            _locked = true;
+            _timer.Start();
+
+            if (!_geplant.Remove(tag)) _geplant.Add(tag);
+            zelle.Abwesend = _geplant.Contains(tag);
+            _kopfzeilen[tag.Item2].ToolTip = KopfToolTip(tag.Item2);
+
+            // Content and style of the cell are read again.
+            Grid.Rebind();
+        }
+
+        /// <summary>
+        /// The week of the day and, where absences are planned, the names of the apprentices.
+        /// </summary>
+        private string KopfToolTip(DateTime datum)
+        {
+            var text = "Woche " + datum.getWochenNr();
+            var namen = _geplant.Where(g => g.Item2 == datum && _namen.ContainsKey(g.Item1))
+                .Select(g => _namen[g.Item1]).OrderBy(n => n).ToList();
+            if (namen.Count == 0) return text;
+
+            return text + Environment.NewLine + "Geplant: " + string.Join(", ", namen);
         }
 
 
         private void unlock(object source, System.Timers.ElapsedEventArgs e)
         {
 
+            // Stop first: a toggle right after the release starts the timer again.
+            _timer.Stop();
             _locked = false;
-            _timer.Stop();
         }
 
 
